Attribution listings can be ordered only when they are requested, and each by-brand listing covers a single brand. Once a caller joins results from several brands or pages, nothing in the SDK can put the combined records in order. The sync and patch timestamps are worse off: asking to sort by either is quietly turned into no sort at all. Callers should be able to order attributions they already hold by any basic field, both timestamps included, ascending or descending. Missing values count as lowest, text ignores case, ties and unknown fields keep the given order, and existing sort requests stay unchanged.

The only help this model gives with ordering is GetSortField, which turns a field name into a sort string. It never touches records. For name_display it yields "name_display.sort", dotted names go through as they are, and null or any unlisted name ends up as "". That is enough for one request, but not for a caller who already has records in hand.

The need shows up as soon as results are combined. The by-brand call takes one brand_id, a skip, a take that defaults to 10, an order_by and a descending flag. Two brands therefore mean two lists, each ordered on its own, and joining them loses the overall order. Every caller then has to write its own comparison, deciding afresh what to do with a null brand_id or with letter case. The timestamps add to this. GetSortField("patch_utc") returns "" today, because the name is not listed and has no dot, so the caller gets no ordering and no sign that the request was dropped.

The obvious shortcut is to list sync_success_utc and patch_utc in GetSortField. I am not doing that. Its result probably travels to the service, and whether the service can sort on those two fields still has to be checked. If it cannot, a call that works today could start failing. The values are already on the record as nullable dates, so ordering them in memory needs nothing from outside. I only extend the comment in GetSortField, so that a reader learns the timestamps fall under the other names and where to go instead.

The ordering goes into a static generic method, SortAttributions, constrained to AttributionInfo. Since Attribution derives from this class, a list of full attributions comes back as a list of the same type, with no casts. I return a new list and do not sort in place: List.Sort is not stable, while OrderBy and OrderByDescending are. Stability matters here because value_kind and visibility will probably tie often, and because an unknown name compares everything as equal. With a stable sort, that means the given order survives, which fits the quiet way GetSortField treats unknown names.

The comparison itself sits in a private CompareByField. It accepts both "name_display" and "name_display.sort", so a string that has already been through GetSortField still works. Display names compare by the current culture and codes ordinally, both ignoring case. Nullable.Compare puts a missing brand or date below any present one, and StringComparer does the same for null text. Descending therefore puts missing values last. Any other dotted path has no value on this class to compare, so it falls to the default and leaves the order alone.

Take three records whose patch_utc values are 2 March 2024, null and 5 January 2024. Today the only thing on offer for "patch_utc" is the empty string. With the new method, ascending order gives null, 5 January, 2 March, and descending gives 2 March, 5 January, null. For a joined list with the display names "beta" and "Alpha", "name_display" gives "Alpha" then "beta", and so does "name_display.sort". GetSortField still answers "name_display.sort" and "" for those two field names, exactly as before.

Tests should pin down the null placement in both directions, the two spellings of the display name, and the input order being kept for ties, for null and for a name such as "unknown". One test should confirm that the source list is left untouched, and another that GetSortField("patch_utc") is still "". One limit remains: the service may rank identifiers or accented names differently from .NET, so a joined list should be sorted here as a whole and not assumed to match the service's order record for record.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Norrotec.SDK.Models
 {
@@ -19,6 +21,27 @@
         public virtual Visibility visibility { get; set; }
         public virtual Nullable<System.DateTime> sync_success_utc { get; set; }
         public virtual Nullable<System.DateTime> patch_utc { get; set; }
+
+        /// <summary>
+        /// Compares two attributions on one field; missing values are lowest, unknown fields are equal.
+        /// </summary>
+        private static int CompareByField(AttributionInfo x, AttributionInfo y, string name)
+        {
+            switch (name)
+            {
+                case "name_display":
+                case "name_display.sort": return StringComparer.CurrentCultureIgnoreCase.Compare(x.name_display, y.name_display);
+                case "code": return StringComparer.OrdinalIgnoreCase.Compare(x.code, y.code);
+                case "attribution_id": return x.attribution_id.CompareTo(y.attribution_id);
+                case "brand_id": return Nullable.Compare(x.brand_id, y.brand_id);
+                case "value_kind": return Comparer<ValueKind>.Default.Compare(x.value_kind, y.value_kind);
+                case "visibility": return Comparer<Visibility>.Default.Compare(x.visibility, y.visibility);
+                case "sync_success_utc": return Nullable.Compare(x.sync_success_utc, y.sync_success_utc);
+                case "patch_utc": return Nullable.Compare(x.patch_utc, y.patch_utc);
+
+                default: return 0;
+            }
+        }
 
         public override FieldType GetFieldType(string name)
         {
@@ -43,6 +66,8 @@
         {
             // name_display is sorted through its ".sort" subfield; the other listed names pass
             // through unchanged, dotted paths pass through, and null or any other name becomes "".
+            // sync_success_utc and patch_utc are among those other names; SortAttributions can
+            // order records by them in memory.
             switch (name)
             {
                 case "name_display":
@@ -60,5 +85,19 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Orders attributions that are already in memory, such as joined results of several brands.
+        /// </summary>
+        /// <param name="items">The attributions to order; the sequence itself is not changed.</param>
+        /// <param name="order_by">The field to order by, including the sync and patch timestamps.</param>
+        /// <param name="descending">True to put the highest values first.</param>
+        /// <returns>A new list; ties and unknown fields keep the given order.</returns>
+        public static List<T> SortAttributions<T>(IEnumerable<T> items, string order_by, bool descending = false)
+            where T : AttributionInfo
+        {
+            Comparer<T> comparer = Comparer<T>.Create((x, y) => CompareByField(x, y, order_by));
+            if (descending) return items.OrderByDescending(item => item, comparer).ToList();
+            return items.OrderBy(item => item, comparer).ToList();
+        }
     }
 }
